Cancelling a cooldown does not reach the server's own timer when the game runs on a dedicated server. Only the clients clear their timers there. The client then thinks the skill or item is ready, but the server still finds it cooling and keeps rejecting use until its original timer runs out. Cancelling should clear the cooldown on the server as well as on every client, in the same way that setting a cooldown already does. A host game should behave as it does today, and nothing should be applied twice.

Today both public `cancelCDTime` overloads return early on a non-server. On the server they look up the timer with `getCDTime`, and if one exists they call `Rpc_cancelCDTime`. That RPC is the only code that touches a timer: it finds the timer by `isSkill` and `index` and sets `c.time = 0`. Nothing in the cancel path zeroes the server's own timer.

The cause is how a `ClientRpc` behaves. It runs on clients. On a host the server is also a client, so the RPC body runs there too and the host's timer is zeroed. On a dedicated server there is no local client, so the RPC body never runs on the server and the server's timer keeps counting down from where it was. The setter already handles this case. `setCDTime(bool, UInt16, float)` calls `_setCDTime` directly when `isServer`, and `Rpc_setCDTime` skips `isServer` so a host does not apply the value twice. The cancel path never got the same treatment.

This matters because the server is the side that decides. Creature asks `cdModule.isInCDTime(skill, inServer)`. With `inServer` true, a skill counts as cooling while `c.time > SERVER_DIFF`, that is, above 0.4. Take a dedicated server, a skill with a cdTime of 10, and a cancel while the timer stands at 6. Under the present lines the clients zero their timer. The client then sees `isInCDTime` false and sends the use request. The server still holds 6, and 6 > 0.4, so it refuses. It keeps refusing for about 5.6 more seconds, until its timer drops to 0.4. Under the new lines the server zeroes its timer at once as well. On its next update `updateCDTime` removes the timer and raises `onCDEnd` on the server, and the following request is accepted.

I mirror the setter's structure rather than invent something new. A private `cancelCDTime(bool isSkill, UInt16 index)` does the shared work. It returns if the server has no timer for that name, which keeps today's rule that the RPC goes out only when the server holds a timer. When `isServer`, it zeroes locally through a small `_cancelCDTime`, then sends `Rpc_cancelCDTime`. The RPC then only calls `_cancelCDTime` when `!isServer`. Both public overloads shrink to their `isNotServer` guard and a call into the shared method with `true, skill.index` or `false, item.index`. Overloading on `(bool, UInt16)` follows what `setCDTime` already does, and calls with a `SkillData` or `ItemData` still resolve to the public overloads. No caller's call changes meaning.

One alternative the code suggests is to leave the RPC as it is and drop its `isServer` skip, calling the zeroing on the server as well. On a host that zeroes twice. That is harmless for an assignment, but it is inconsistent with the setter and would break quietly if the operation ever became relative. Another option is to remove the server's timer outright. That would skip `onCDEnd` on the server, because `updateCDTime` is what raises it. The existing comment says the timer is zeroed rather than removed exactly so that `onCDEnd` fires. So the local path sets `time = 0` too, and I keep that comment in `_cancelCDTime` where the zeroing now lives.

For a host, the new flow gives the same result as today. The server branch zeroes the shared timer once, the RPC arrives on the host's own client and is skipped because `isServer` is true, and remote clients zero their copies. Before, the host zeroed once through the RPC. Now it zeroes once directly, possibly a frame earlier, which only makes the cancel prompt.

A remote client may have no timer for that name when the RPC arrives, for example because it never received the set. `_cancelCDTime` still does its null check, so that stays a no-op as it is today. The reverse case also stays as it is. If the server's timer has already expired and been removed while a lagging client still shows a little cooldown, nothing is sent, and that client's timer ends on its own shortly after.

The `isNotServer` guard in the public methods stays, so calls on a client still do nothing. The `isServer` check inside the shared method then looks redundant. I keep it anyway, because `setCDTime` has the same pairing and it keeps the RPC and direct-call split readable in one place. No RPC signature changes: `Rpc_cancelCDTime(bool, UInt16)` keeps its parameters, so the network message stays the same.

Nothing else in the file has this gap. `reduceCDTime` and every `setCDTimePercent`/`setCDTime` overload route through the private `setCDTime`, which already handles the server. The quick-load timeout goes through `setCDTimePercent`. Cancel was the only path that relied on the RPC alone.

A test should run the module as a dedicated server with no local client. It should set a skill's cooldown, cancel it, and check that `getCDTime(skill)` on the server has `time` 0 right away, that it returns null after one update, and that `onCDEnd` fired once with the cd name. A host variant should check that the timer is zeroed once and `onCDEnd` fires once. It should also check that cancelling with no active timer sends nothing and changes nothing.

@@ -66,21 +66,32 @@
 
    public void cancelCDTime(SkillData skill) {
       if (isNotServer) { return; }
+      cancelCDTime(true, skill.index);
+   }
+   public void cancelCDTime(ItemData item) {
+      if (isNotServer) { return; }
+      cancelCDTime(false, item.index);
+   }
+   void cancelCDTime(bool isSkill, UInt16 index) {
       // The RPC goes out only when the server holds a timer for this name.
-      if (getCDTime(skill) != null) {
-         var index = skill.index;
-         Rpc_cancelCDTime(true, index);
-      }
-   }
-   public void cancelCDTime(ItemData item) {
-      if (isNotServer) { return; }
-      if (getCDTime(item) != null) {
-         var index = item.index;
-         Rpc_cancelCDTime(false, index);
-      }
+      if (getCDTime(isSkill, index) == null) {
+         return;
+      }
+      // The server zeroes its own timer directly: a ClientRpc does not run on a dedicated
+      // server, so otherwise the server would keep rejecting use until its timer ran out.
+      // Rpc_cancelCDTime skips isServer so a host does not apply it twice.
+      if (isServer) {
+         _cancelCDTime(isSkill, index);
+      }
+      Rpc_cancelCDTime(isSkill, index);
    }
    [ClientRpc]
    void Rpc_cancelCDTime(bool isSkill, UInt16 index) {
+      if (!isServer) {
+         _cancelCDTime(isSkill, index);
+      }
+   }
+   void _cancelCDTime(bool isSkill, UInt16 index) {
       var c = getCDTime(isSkill, index);
       if (c != null) {
          // Zeroed rather than removed, so the next updateCDTime removes it and raises onCDEnd.
